When the awaiting finalisation grid is grouped, the Excel export drops the grouping. Every payment comes out in one flat list, and nothing shows which group a row belongs to or how many rows each group holds.

The workbook should mirror the grid. Each group, including nested ones, should get its own heading row naming the grouped column, the group's value and its number of rows, followed by that group's payments. Columns should stay where they are now, and an ungrouped export should look exactly as it does today. Without this, users must rebuild the grouping by hand.

The export knows about grouping but does nothing useful with it. CreateWorkbook passes grid.GroupDescriptors.Count into AddHeaderRow, which assigns zero to that parameter on its first line and then derives startIndex from it. AddDataRows never hears about groups at all: it receives grid.Items and writes each element on a row of its own. A user who groups by a column and exports therefore gets plain rows, with no sign of where one group ends and the next begins.

Take a grid with headers shown, grouped by a column headed Supplier, with two payments under A and one under B. Today the header sits on row 2, startRowIndex is 1, and the items land at startRowIndex + currentRow + 2, which is rows 3, 4 and 5. Nothing else is written below the header. With the new behaviour row 3 reads "Supplier: A (2)", the two payments follow on rows 4 and 5, row 6 reads "Supplier: B (1)", and the last payment is on row 7.

The zeroed parameter hints at another design, in which every grouping level takes an indent column and the data shifts right. I reject that. SetFormatForColumn is handed the same columns list without any offset, and the cell writer uses the column's position in that list as its worksheet position. Shifting would mean correcting each of those, and it would move columns that people may already refer to in their own sheets. Heading rows add rows only, so worksheet column i keeps matching columns[i]. The parameter then has no purpose and goes away, and startIndex goes with it.

Headings have to be interleaved with items, so the row position can no longer be calculated from the item index alone. I want each writer to take the row to start on and return the next free one. AddGroupRows writes a heading, then recurses into subgroups or writes the items, and carries the returned index along. That handles any depth of nesting without a separate count of the headings above a given row.

AddDataRows also does too much to be reused per group. It registers the data style, writes the title, sets the heights and fills the cells. Calling it once per group would merge and write the title again and register the same style name repeatedly. So I split it: the title becomes AddTitleRow, the heights become SetRowHeights, AddBodyRows chooses between flat and grouped output, and AddItemRows keeps the cell loop with its existing date and decimal handling.

Heights deserve care, because the present loop ties them to items.Count + 3 and gives row 2 a height of 30 points and the rest 20. With headings in the body that bound would fall short: in the Supplier example it stops after row 5, leaving rows 6 and 7 without the intended height. Passing the number of body rows written, which is five there, covers rows 0 to 7. For a flat export the body count equals items.Count, so the bound is the same as now, whether headers are shown or hidden.

AddHeaderRow also sets a height of 60 points on row 3, which the later height loop replaces as soon as there is at least one body row. I leave that line alone and keep the heights running after the header. An empty grid then comes out as it does today, and a filled one still gets 20 points on that row.

For the group tree I use grid.Items.Groups, whose elements are QueryableCollectionViewGroup objects carrying Key, HasSubgroups, Subgroups and Items. I convert them with Cast rather than OfType on purpose. If an element ever had another type, OfType would skip it and its payments would silently vanish from a payment list, whereas Cast throws. The export command probably turns that into its usual warning, and a failed export is much better than a short one.

The count in a heading should be the number of payments under it at any depth. I am not certain that the library's own ItemCount means that for a group holding subgroups, so CountItems adds up the leaf groups itself. For an outer group A with inner groups of two and three payments, the headings read 5, 2 and 3. The inner headings are indented by one level inside the merged cell, so the hierarchy stays readable without using another column.

The label should be what the user sees at the top of the column. AddHeaderRow already has the rule for that: the Text of a TextBlock header, otherwise ToString() on a non-null header. I move it into GetHeaderText so both places agree. A ColumnGroupDescriptor gives its column directly. A GroupDescriptor gives only a member name, so I look for a column with that UniqueName and fall back to the member name. Any other descriptor, or an empty header, gets the word Group, so a heading never begins with a bare colon.

Group values need the same treatment as the cells below them, or the heading and its rows would disagree. A date key is shown as a short date and a decimal key with two places, both in the current culture. A null or blank key reads "(blank)", because "Supplier:  (4)" would look like a fault. Two date keys that differ only in their time would give two headings with the same text; that follows the grid's own grouping, and I do not merge them.

I considered subtotals for decimal columns and leave them out. The payments in one group may be in different currencies, and nothing in the export code says which columns can be added together. A wrong total on a payment sheet does more harm than a missing one, whereas a row count is always right.

An ungrouped grid takes the flat branch: the same items in the same order, with the first on row 3 under headers or row 2 without them. The group style is registered only when groups are written, so a flat workbook gains no extra style. The manual and electronic tabs are two instances of this class, so both gain the headings, and their constructor calls are untouched. One thing still has to be checked: SpreadsheetHelper.SetWidthOfColumns receives the descriptor count today and continues to, and I would confirm by eye that widths look right on a grouped export.

Tests should pin down the row layout rather than the styling. A flat grid of three items should give rows 3 to 5 with headers and 2 to 4 without. The Supplier case should give the headings and positions above. A two-level case should check the counts of 5, 2 and 3 and that every payment appears exactly once. A null key should produce "(blank)", and a grouped grid with no items should still export the title and headers without failing.

@@ -5,8 +5,9 @@
  * security permissions, because InitialContextMenu, handed to the collection, uses them to pick
  * its menu items, and it wires the collection's selection event to SelectedItemChange. A messenger
  * registration stores invoices that the next Refresh preselects. The export switches the thread
- * culture to the grid's, builds the workbook from the grid's columns and items, passes the stream
- * to the document service, then restores the culture.
+ * culture to the grid's, builds the workbook from the grid's columns and items, with a heading row
+ * for each group when the grid is grouped, passes the stream to the document service, then restores
+ * the culture.
  */
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.AwaitingFinalisationConsolidated.AwaitingFinalisationSubTabConsolidated
 {
@@ -95,6 +96,16 @@
         private VGridView _dataGrid = null;
 
         /// <summary>
+        /// Workbook style of the group heading rows; registered only when the grid is grouped.
+        /// </summary>
+        private const string GroupRowStyleName = "GridGroupRowStyle";
+
+        /// <summary>
+        /// Shown in a group heading when the rows of the group have no value to group by.
+        /// </summary>
+        private const string BlankGroupText = "(blank)";
+
+        /// <summary>
         /// Not assigned elsewhere in this class, so every SideDetailNSViewModel built here receives
         /// false.
         /// </summary>
@@ -577,7 +588,8 @@
         /// <summary>
         /// Undo history is disabled because the workbook is only filled and exported. Only bound
         /// columns are used, ordered by DisplayIndex, so worksheet column i matches columns[i] in
-        /// every helper below.
+        /// every helper below. Grouping adds heading rows but no columns, so this also holds for a
+        /// grouped grid.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
@@ -593,16 +605,19 @@
             activeWorksheet = SpreadsheetHelper.SetWidthOfColumns(activeWorksheet, grid.GroupDescriptors.Count, columns);
 
             this.SetFormatForColumn(activeWorksheet, columns);
-            int startRowIndex = 0;
-            // With headers shown startRowIndex is 1, and AddDataRows adds two more, so the first
-            // item goes on row 3 under the header on row 2. With headers hidden the first item
-            // lands on row 2.
+            this.AddTitleRow(activeWorksheet, columns);
+
+            // The title takes rows 0 and 1. With headers shown the body starts on row 3, under the
+            // header on row 2. With headers hidden it starts on row 2.
+            int firstBodyRowIndex = 2;
             if (grid.ShowColumnHeaders)
             {
-                this.AddHeaderRow(workbook, activeWorksheet, grid.GroupDescriptors.Count, columns);
-                startRowIndex = 1;
-            }
-            this.AddDataRows(workbook, activeWorksheet, startRowIndex, 0, grid.Items, columns);
+                this.AddHeaderRow(workbook, activeWorksheet, columns);
+                firstBodyRowIndex = 3;
+            }
+
+            int nextRowIndex = this.AddBodyRows(workbook, activeWorksheet, firstBodyRowIndex, grid, columns);
+            this.SetRowHeights(activeWorksheet, nextRowIndex - firstBodyRowIndex);
             return workbook;
         }
 
@@ -638,15 +653,11 @@
         }
 
         /// <summary>
-        /// The group-descriptor count is overwritten with zero, so headers always start at column
-        /// 0. Headers go in row 2, below the two title rows: a TextBlock header gives its Text, any
-        /// other non-null header its ToString(), and a null header leaves the cell empty but
-        /// styled.
-        /// </summary>
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
-        {
-            numberOfGroupDescriptors = 0;
-            int startIndex = numberOfGroupDescriptors;
+        /// Headers start at column 0, whether or not the grid is grouped, and go in row 2, below
+        /// the two title rows. A null header leaves the cell empty but styled.
+        /// </summary>
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+        {
             worksheet.Rows[3].SetHeight(new RowHeight(PointToPixelConverter(60), true));
             // Registered on the workbook by name so cells can refer to it through SetStyleName.
             CellStyle style = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom, true);
@@ -654,16 +665,13 @@
 
             for (int currentColumn = 0; currentColumn < columns.Count; currentColumn++)
             {
-                if (columns[currentColumn].Header is System.Windows.Controls.TextBlock)
-                {
-                    worksheet.Cells[2, startIndex + currentColumn].SetValue(((System.Windows.Controls.TextBlock)columns[currentColumn].Header).Text);
-                }
-                else if (columns[currentColumn].Header != null)
-                {
-                    worksheet.Cells[2, startIndex + currentColumn].SetValue(columns[currentColumn].Header.ToString());
-                }
-
-                worksheet.Cells[2, startIndex + currentColumn].SetStyleName("GridHeaderRowStyle");
+                string headerText = GetHeaderText(columns[currentColumn]);
+                if (headerText != null)
+                {
+                    worksheet.Cells[2, currentColumn].SetValue(headerText);
+                }
+
+                worksheet.Cells[2, currentColumn].SetStyleName("GridHeaderRowStyle");
             }
         }
 
@@ -672,12 +680,8 @@
         /// method and, for an Owner-type company, CoyAndCoyNameDisplay, otherwise
         /// AccountingCompanyDisplay, or nothing when there is no Parameter.
         /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex,
-            System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
-        {
-            CellStyle style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
-            style = SpreadsheetHelper.SetGridDataRowStyle(style);
-
+        private void AddTitleRow(Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+        {
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
@@ -686,21 +690,113 @@
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
             IFill fill = new PatternFill(PatternType.None, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Transparent);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(fill);
-            // Heights are set for items.Count + 3 rows: row 2, the header, gets 30 pt (40 px) and
-            // the others 20 pt (about 26.67 px). The inner loop runs only while currentRow <
-            // items.Count, so the last three passes only set heights.
-            for (int currentRow = 0; currentRow < items.Count + 3; currentRow++)
-            {
-                if (currentRow == 2)
-                {
-                    worksheet.Rows[currentRow].SetHeight(new RowHeight(PointToPixelConverter(30), true));
+        }
+
+        /// <summary>
+        /// Covers the body rows plus three more for the title and the header: row 2 gets 30 pt
+        /// (40 px) and the others 20 pt (about 26.67 px).
+        /// </summary>
+        private void SetRowHeights(Worksheet worksheet, int bodyRowCount)
+        {
+            for (int currentRow = 0; currentRow < bodyRowCount + 3; currentRow++)
+            {
+                double heightInPoints = currentRow == 2 ? 30 : 20;
+                worksheet.Rows[currentRow].SetHeight(new RowHeight(PointToPixelConverter(heightInPoints), true));
+            }
+        }
+
+        /// <summary>
+        /// Writes the items, under group headings when the grid is grouped, and returns the index
+        /// of the first row after them.
+        /// </summary>
+        private int AddBodyRows(Workbook workbook, Worksheet worksheet, int startRowIndex, RadGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            CellStyle style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
+            style = SpreadsheetHelper.SetGridDataRowStyle(style);
+
+            if (grid.GroupDescriptors.Count == 0 || grid.Items.Groups == null)
+            {
+                return this.AddItemRows(worksheet, startRowIndex, grid.Items, columns);
+            }
+
+            CellStyle groupStyle = workbook.Styles.Add(GroupRowStyleName, CellStyleCategory.Custom, true);
+            groupStyle = SpreadsheetHelper.SetGridDataRowStyle(groupStyle);
+            groupStyle.IsBold = true;
+
+            // One label per grouping level, outermost first.
+            IList<string> groupLabels = grid.GroupDescriptors
+                .Select(descriptor => GetGroupLabel(descriptor, columns))
+                .ToList();
+
+            // Cast, not OfType: an unexpected element must fail the export rather than leave its
+            // payments out.
+            return this.AddGroupRows(
+                worksheet,
+                startRowIndex,
+                grid.Items.Groups.Cast<QueryableCollectionViewGroup>(),
+                0,
+                groupLabels,
+                columns);
+        }
+
+        /// <summary>
+        /// Each group gives a heading row followed by its subgroups or, at the innermost level, by
+        /// its items. Returns the index of the first row after the last group.
+        /// </summary>
+        private int AddGroupRows(Worksheet worksheet, int startRowIndex, IEnumerable<QueryableCollectionViewGroup> groups,
+            int level, IList<string> groupLabels, IList<GridViewBoundColumnBase> columns)
+        {
+            int rowIndex = startRowIndex;
+            foreach (QueryableCollectionViewGroup group in groups)
+            {
+                this.AddGroupHeadingRow(worksheet, rowIndex, GetGroupText(group, groupLabels[level]), level, columns.Count);
+                rowIndex++;
+
+                if (group.HasSubgroups)
+                {
+                    rowIndex = this.AddGroupRows(
+                        worksheet,
+                        rowIndex,
+                        group.Subgroups.Cast<QueryableCollectionViewGroup>(),
+                        level + 1,
+                        groupLabels,
+                        columns);
                 }
                 else
                 {
-                    worksheet.Rows[currentRow].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                }
-
-                for (int currentColumn = 0; currentRow < items.Count && currentColumn < columns.Count; currentColumn++)
+                    rowIndex = this.AddItemRows(worksheet, rowIndex, group.Items, columns);
+                }
+            }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// The heading is one cell merged across every column, indented by its grouping level.
+        /// </summary>
+        private void AddGroupHeadingRow(Worksheet worksheet, int rowIndex, string text, int level, int columnCount)
+        {
+            CellSelection headingRow = worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, columnCount - 1)];
+            headingRow.SetStyleName(GroupRowStyleName);
+            if (columnCount > 1)
+            {
+                headingRow.Merge();
+            }
+
+            worksheet.Cells[rowIndex, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[rowIndex, 0].SetIndent(level);
+            worksheet.Cells[rowIndex, 0].SetValue(text);
+        }
+
+        /// <summary>
+        /// Writes one row per item from startRowIndex on and returns the index of the row after the
+        /// last one.
+        /// </summary>
+        private int AddItemRows(Worksheet worksheet, int startRowIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+        {
+            for (int currentRow = 0; currentRow < items.Count; currentRow++)
+            {
+                for (int currentColumn = 0; currentColumn < columns.Count; currentColumn++)
                 {
                     // A date becomes the short date of its date part in the current culture; a
                     // decimal is rounded to two places.
@@ -714,8 +810,8 @@
                     {
                         val = decimal.Round(((decimal)val), 2);
                     }
-                    int rowIndex = startRowIndex + currentRow + 2; // Add two rows for Header row
-                    int columnIndex = startColumnIndex + currentColumn;
+                    int rowIndex = startRowIndex + currentRow;
+                    int columnIndex = currentColumn;
                     // A decimal is written as a number: 1234.567 rounds to 1234.57, goes through
                     // its current-culture string to a double, and displays with the #,##0.00
                     // format. All other values are written as text.
@@ -733,6 +829,8 @@
                     worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
                 }
             }
+
+            return startRowIndex + items.Count;
         }
         /// <summary>
         /// Divides by 0.75 points per pixel, so 60 pt gives 80 px.
@@ -740,6 +838,76 @@
         private static double PointToPixelConverter(double point)
         {
             return point / 0.75;
+        }
+
+        /// <summary>
+        /// A TextBlock header gives its Text, any other non-null header its ToString(), and a null
+        /// header null.
+        /// </summary>
+        private static string GetHeaderText(GridViewColumn column)
+        {
+            System.Windows.Controls.TextBlock textBlock = column.Header as System.Windows.Controls.TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            return column.Header != null ? column.Header.ToString() : null;
+        }
+
+        /// <summary>
+        /// Names a grouping level by the header of the grouped column. A member without a column of
+        /// that name gives the member name, and anything left without a text gives "Group".
+        /// </summary>
+        private static string GetGroupLabel(IGroupDescriptor descriptor, IList<GridViewBoundColumnBase> columns)
+        {
+            string label = null;
+            ColumnGroupDescriptor columnDescriptor = descriptor as ColumnGroupDescriptor;
+            GroupDescriptor memberDescriptor = descriptor as GroupDescriptor;
+            if (columnDescriptor != null && columnDescriptor.Column != null)
+            {
+                label = GetHeaderText(columnDescriptor.Column);
+            }
+            else if (memberDescriptor != null)
+            {
+                GridViewBoundColumnBase column = columns.FirstOrDefault(c => c.UniqueName == memberDescriptor.Member);
+                label = column != null ? GetHeaderText(column) : memberDescriptor.Member;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? "Group" : label;
+        }
+
+        /// <summary>
+        /// Gives "label: value (count)". Dates and decimals are shown like the cells below the
+        /// heading, as a short date and with two places.
+        /// </summary>
+        private static string GetGroupText(QueryableCollectionViewGroup group, string label)
+        {
+            string keyText = group.Key != null ? group.Key.ToString() : null;
+            if (group.Key is DateTime)
+            {
+                keyText = ((DateTime)group.Key).ToShortDateString();
+            }
+            else if (group.Key is decimal)
+            {
+                keyText = ((decimal)group.Key).ToString("N2");
+            }
+
+            return string.Format(
+                "{0}: {1} ({2})",
+                label,
+                string.IsNullOrWhiteSpace(keyText) ? BlankGroupText : keyText,
+                CountItems(group));
+        }
+
+        /// <summary>
+        /// Counts the items of the innermost groups, so an outer group counts items, not subgroups.
+        /// </summary>
+        private static int CountItems(QueryableCollectionViewGroup group)
+        {
+            return group.HasSubgroups
+                ? group.Subgroups.Cast<QueryableCollectionViewGroup>().Sum(subgroup => CountItems(subgroup))
+                : group.Items.Count;
         }
 
         /// <summary>
